Call audio can only be played at the level it arrives at, so making a voice quieter means turning down the whole render device. The player should have its own volume, adjustable before or during playback, full by default and leaving the device's volume alone.

Start hands `_buffer` straight to `output.Init`, so the output pulls exactly the samples that were queued. The player has a `Failed` event but offers nothing that influences level. The call code and the voice preview both create it with `new WasapiCallPlayer()`, so neither can ask for a softer voice, and the listener is left with the system controls.

The tempting shortcut is the `Volume` property on `WasapiOut`, but as far as I know NAudio maps it to the endpoint volume of the device, which would change every other application's sound too. Scaling the bytes as they are queued would be private to the player, but a change would then be heard only after everything already waiting had played out. I prefer to put NAudio's `VolumeWaveProvider16` between the buffer and the output. It scales on read, so a new value reaches queued audio as well, apart from the little the device has already taken. It has to wrap `_buffer`, which a field initializer cannot refer to, so a parameterless constructor builds it and existing construction calls compile as before.

For a queued sample of 10000, the output receives 10000 today. With `Volume` at 0.5 it receives 5000, and at 0 it receives silence while reading continues. At the default of 1 the sample stays 10000, so callers that never touch the property hear what they hear now. A request for 1.5 becomes 1 and -0.2 becomes 0, because amplifying 16-bit speech risks clipping. NaN passes through `Math.Clamp` unchanged, and I leave that to the caller.

The scaling stage exists from construction, so the value can be set before Start and is kept when the output opens. The setter is a single float write and needs no lock. Code that holds the player through an interface probably needs the concrete type to reach the property. A test without a sound device can pin the default of 1, a stored 0.5 and clamping at both ends; the audible effect needs a check on real hardware.

@@ -32,7 +32,26 @@
     private WasapiOut? _output;
     private bool _stopped;
 
+    /// <summary>
+    /// Sits between the buffer and the output and scales samples as they are read, so a new volume
+    /// also applies to audio that is already queued.
+    /// </summary>
+    private readonly VolumeWaveProvider16 _scaled;
+
     public event Action<string>? Failed;
+
+    public WasapiCallPlayer() => _scaled = new VolumeWaveProvider16(_buffer);
+
+    /// <summary>
+    /// Playback volume of this player only, from 0 (silent) to 1 (samples unchanged, the default).
+    /// Values outside that range are clamped. The volume of the render device is not touched, and
+    /// the value can be set before Start or during playback.
+    /// </summary>
+    public float Volume
+    {
+        get => _scaled.Volume;
+        set => _scaled.Volume = Math.Clamp(value, 0f, 1f);
+    }
 
     public void Start()
     {
@@ -53,7 +72,7 @@
                 // and are not reported.
                 if (e.Exception is not null && !_stopped) Failed?.Invoke("扬声器中断了：" + e.Exception.Message);
             };
-            output.Init(_buffer);
+            output.Init(_scaled);
             _output = output;
             output.Play();
         }
